When a peer server reports a changed value and an Active or Redundant cache cannot obtain it, because the source is marked failed, the fetch fails, or the payload yields no value, the cache keeps serving its old entry as if nothing happened. An entry known to be out of date should no longer be served after such an update. Updates that do deliver a value must behave as they do today.

UpdateCacheItem is how this server learns that an item has changed elsewhere. For an Active cache, or a Redundant one that already holds the key, it tries to store the new value, pulling the contents from the source when none are pushed. If the source proxy is already failed, or the fetch throws, contents stays null and the store is skipped. The same happens when the payload deserializes to null. In all of these cases the method ends quietly and the previous entry stays in place, although the server has just been told that it is wrong. Every other cache type goes to the base class, which removes the local entry, so the two types meant to hold copies are the only ones left with a stale one.

Take a Redundant cache holding "lock-7" as a list with the single entry "a", while the source changes it to "a", "b" and sends an update with null contents. If the source proxy is marked failed, the present code leaves "a" in place, and later reads can keep getting it until another update arrives. With the new code nothing is stored, so the base UpdateCacheItem runs and the entry is gone. If the contents do arrive and deserialize to "a", "b", both versions store that list through base[id], and the removal is not reached. This matters in practice: the portal lock lists live in a Redundant cache and the report registrations in an Active one.

I use the base class's update handling because it already means "this item changed and I have no new value", and the other cache types rely on it here. Retrying the source inside the method would hold up the peer's notification, and a proxy marked failed is skipped anyway. The price is that a read after a failed update may find nothing locally and has to look elsewhere, and if nobody else has the item the caller probably sees a miss. I prefer that to an answer known to be outdated.

I track the outcome with a local boolean that becomes true only after base[id] is assigned. Testing the deserialized value alone would be shorter, but with a value type for T a default value is never null, so a failed fetch would store a zero as though it were real. An Active cache that does not hold the key also reaches the base call when no value arrives; a Redundant cache without the key already goes there today, so that should be harmless. A deserializer that throws still lets its exception out as now, and I leave that path alone.

Tests should pin down an Active and a Redundant cache with an existing entry, each given null contents and a failed source, a fetch that throws, and a payload that deserializes to null; the entry should be gone each time. A valid payload should still replace the entry. The comments that describe the old entry as left unchanged have to follow the new behaviour.

@@ -134,7 +134,9 @@
         /// <summary>
         /// Handles an update pushed from another server, named by source. Active caches take every
         /// update. Redundant caches take an update only for keys they already hold. Every other
-        /// CacheType falls through to the base class, which removes the local entry.
+        /// CacheType falls through to the base class, which removes the local entry. The base class
+        /// is also used when an Active or Redundant cache ends up with no usable value, so that an
+        /// entry known to be out of date is not served any longer.
         /// </summary>
         public override void UpdateCacheItem(string id, string source, byte[] contents)
         {
@@ -147,8 +149,8 @@
                     if (contents == null)
                     {
                         // The proxy is skipped if it is already marked as failed. If the fetch
-                        // throws, it is marked failed and a warning is logged, contents stays null
-                        // and nothing is stored.
+                        // throws, it is marked failed and a warning is logged. In both cases
+                        // contents stays null and the local entry is dropped further down.
                         var sourceProxy = NotifyClusterHelper.GetPeerCacheService(source, InstanceSettings.AppDomainName, "Source");
                         if (!sourceProxy.Failed())
                         {
@@ -164,19 +166,28 @@
                             }
                         }
                     }
+                    // Tracked separately from the value, because the default of a value type is
+                    // never null and would look like a real result.
+                    bool stored = false;
                     if (contents != null)
                     {
                         if (seralizer == null)
                             seralizer = DataStoreSerializerUtility.GetSerializer<T>();
                         T value = seralizer.GetObject(contents);
-                        // If the payload deserializes to null, the current entry is left
-                        // unchanged.
+                        // A payload that deserializes to null counts as no value at all.
                         if (value != null)
                         {
                             // base[id] runs UpdatableCache's setter directly rather than this
                             // class's indexer, so this store never reads through GetValue.
                             base[id] = value;
+                            stored = true;
                         }
+                    }
+                    if (!stored)
+                    {
+                        // The source says the item changed but the new value could not be
+                        // obtained, so the old entry must not stay in the cache.
+                        base.UpdateCacheItem(id, source, contents);
                     }
                 }
                 else
